Sending a call list today is fire-and-forget. Contacts go to the site exactly as the collection holds them: a phone number that is not ten digits (or eleven with a leading 1) is sent as bare digits, which the site does not accept. A description made only of characters the site refuses is sent empty, and the same number can appear twice. Null names or descriptions throw. The caller then only gets back the raw answer to parse.

Callers should be able to check a list before sending and see which contacts are wrong. They also want a send that refuses a bad list without contacting the site, and that reports the kept list ID and any errors plainly.

Right now `BuildCallListNamesXML` takes whatever the `MemberCallerContactCollection` holds. It passes each description through `StripIllegalMemberCallerChars` and each phone number through `FormatPhoneNumber`, and nothing else looks at the contacts. `FormatPhoneNumber`'s own comment says the dashed ten-digit form is the only one the site takes. Any other number comes back as its digits alone and still goes into the XML. Those contacts are therefore sent in a form the site is documented not to take.

`SendCallLists` then posts the list and hands back the raw answer string. The caller has to run `ParseErrorCodes` on it and dig the list ID out of the answer's CallList. The site's errors are codes and texts for the whole request, so a caller with a long list learns that something was wrong but not which contact.

Three things go out silently today:
- A description like "&&&" strips to an empty string and is sent that way.
- A list name made only of refused characters is sent empty.
- Two contacts with the same number, for example "555 123 4567" and "+1 (555) 123-4567", both format to "555-123-4567", and the list probably gets that number called twice.

A null list name, list description, contact description or phone number is worse: the loops in `StripIllegalMemberCallerChars` and `FormatPhoneNumber` run over a null string and throw. `SendCallLists` catches that and returns "SendCallLists: " plus the exception message, which tells the user nothing useful.

Take a concrete case. A contact with phone number "2 555 123 4567" is sent today as `<PhoneNumber>25551234567</PhoneNumber>`. That round trip is wasted.

With the check, that contact is reported before anything is posted: `Contact 1: the phone number "2 555 123 4567" is not ten digits (or eleven with a leading 1).` The send returns false and nothing is posted. A contact with "+1 555 123 4567" passes the check and is sent as "555-123-4567", exactly as today.

I want the check to be a public method of its own. Then a form can show the problems while the user is still editing the list, before any attempt to send. It takes the list name, description and collection and returns one line per problem, naming each contact by its place in the collection counted from 1. An empty array means the list can go as it is. I keep the problems as plain text lines because `AskMemberCallerSite` already reports the site's own errors as text lines in `strError`. A caller can then show either kind the same way.

For phone numbers, I don't want to write a second parser that could drift from `FormatPhoneNumber`. I add a small predicate built on it instead. `FormatPhoneNumber` puts dashes in exactly when it found ten digits (after dropping a leading 1 from eleven); otherwise it returns digits only, which never contain a dash. So "the formatted number contains a dash" is exactly "the site will take it".

Counting length would be wrong here. A twelve-digit input comes back as a twelve-character string, the same length as "555-123-4567". The predicate also answers false for null rather than throwing, since a missing number is just one more unsendable number.

Duplicates are compared on the formatted number, because that is what reaches the site. A dictionary from formatted number to first position lets the message say which earlier contact holds the same number. Only numbers that pass the format check take part; an unsendable number is already reported once and need not show up again as a duplicate.

For descriptions, I flag null, since the build would throw on it. I also flag a non-empty description that strips to nothing after trimming. An empty description is left alone: nothing in this code says the site refuses one, and I don't want to invent rules.

For the list itself:
- The name is flagged when it is null or strips to nothing.
- The description is flagged only when null. The existing callers send "" for it, and the build handles "".
- A null or empty collection is reported as having no contacts. A call list with nobody on it is not worth sending; to drop a list there is `DeleteCallList`. This also keeps the builder from ever seeing a null collection.

The checked send runs the check first and, on any problem, puts the lines into `strError` and returns false without posting. Otherwise it goes through `AskMemberCallerSite` with "SendCallList". That means it gets the same treatment as the other calls: the transport failure text, "the call-list site gave no answer", or the site's errors as "code: text" lines.

On success it returns true and reads the list ID from the answer's CallList. I read it from a ListID element there. That is the name the request uses, and the existing comment on `SendCallLists` says the answer's CallList holds the ID, so it is probably the same element. That still has to be checked against a real answer. When the answer names no ID, which is probably the case when a known list is replaced, I give back the ID the list was sent under, so the caller always has something to store.

I considered putting the check into `SendCallLists` or `BuildCallListNamesXML` directly, but that would change what existing callers get. The tests expect `SendCallLists("UA1", "", "Short", "", ref coll)` to come back with the site's "105". They also expect the builder to turn "Men & Boys" into a stripped name in the XML, not to refuse it. So both stay exactly as they are. Their comments now say they check nothing and point to the checked path, and the class summary mentions the check.

Because the check returns early on any problem, the builder only ever runs inside the checked send with a non-null name, description and collection, and with contacts whose fields are non-null. So the null-driven exceptions of today cannot happen there. It does call `AskMemberCallerSite` outside a try around the build, so this matters. The one new import is `System.Collections.Generic`, for the list and dictionary.

Tests should pin down several cases:
- The predicate is true for "+1 555 123 4567" and "555.123.4567", and false for "2 555 123 4567", a twelve-digit number and null.
- An empty collection gives the single no-contacts line.
- A duplicate names the earlier position.
- A description of "&&&" is flagged, while "" is not.
- A list name of "Men & Boys" passes.
- With a bad contact, the checked send returns false and leaves the new list ID empty without ever posting to the site; a fake site can assert it received no request.
- A clean list comes back true with the ID from the answer, or with the sent ID when the answer has none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -12,6 +13,8 @@
     /// The call-list calls of the facade: contacts gathered in a MemberCallerContactCollection are
     /// sent to the call-list site as a list, and the site's lists and account are read back. Every
     /// request is a TellBlastRequest posted to the site's address; every answer carries its errors.
+    /// A list can be checked before it is sent: the check names the contacts the site would not take
+    /// or that would not go as given, and the checked send never posts a list that fails it.
     /// </summary>
     public partial class VelroLor
     {
@@ -53,6 +56,15 @@
             return strDigits.Substring(0, 3) + "-" + strDigits.Substring(3, 3) + "-" + strDigits.Substring(6);
         }
 
+        /// <summary>
+        /// True when FormatPhoneNumber can put the number in the site's form, that is when it has ten
+        /// digits, or eleven with a leading 1; false for any other number and for none at all.
+        /// </summary>
+        public bool IsSendablePhoneNumber(string strText)
+        {
+            return strText != null && FormatPhoneNumber(strText).IndexOf('-') >= 0;
+        }
+
         public string GetMemberCallerWebSiteURL()
         {
             return Properties.Settings.Default.MemberCallerWebSiteURL;
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// The list as the site takes it: names stripped, phone numbers formatted. An empty list ID
-        /// asks the site for a new list; a known one replaces that list.
+        /// asks the site for a new list; a known one replaces that list. Nothing is checked here: a
+        /// number that can't be formatted goes as its digits alone; CheckCallList names such contacts.
         /// </summary>
         public string BuildCallListNamesXML(string strListID, string strListName, string strListDesc, ref MemberCallerContactCollection objContacts)
         {
@@ -76,6 +89,44 @@
                 xContacts).ToString(SaveOptions.DisableFormatting);
         }
 
+        /// <summary>
+        /// The problems of a list before it is sent, one a line, each contact named by its place in
+        /// the collection (counted from 1); none when the list can go as it is.
+        /// </summary>
+        public string[] CheckCallList(string strListName, string strListDesc, ref MemberCallerContactCollection objContacts)
+        {
+            List<string> lstProblems = new List<string>();
+            if (strListName == null || StripIllegalMemberCallerChars(strListName).Trim().Length == 0)
+                lstProblems.Add("The list name has none of the characters the site takes.");
+            if (strListDesc == null)
+                lstProblems.Add("The list has no description.");
+            Dictionary<string, int> dicSeen = new Dictionary<string, int>();
+            int intPos = 0;
+            if (objContacts != null)
+                foreach (MemberCallerContact contact in objContacts.GetEnumerator())
+                {
+                    intPos++;
+                    string strWho = "Contact " + intPos;
+                    if (contact.Description == null)
+                        lstProblems.Add(strWho + " has no description.");
+                    else if (contact.Description.Length > 0 && StripIllegalMemberCallerChars(contact.Description).Trim().Length == 0)
+                        lstProblems.Add(strWho + ": the description \"" + contact.Description + "\" has none of the characters the site takes.");
+                    if (!IsSendablePhoneNumber(contact.PhoneNumber))
+                        lstProblems.Add(strWho + ": the phone number \"" + contact.PhoneNumber + "\" is not ten digits (or eleven with a leading 1).");
+                    else
+                    {
+                        string strPhone = FormatPhoneNumber(contact.PhoneNumber);
+                        if (dicSeen.ContainsKey(strPhone))
+                            lstProblems.Add(strWho + ": the phone number " + strPhone + " is also that of contact " + dicSeen[strPhone] + ".");
+                        else
+                            dicSeen.Add(strPhone, intPos);
+                    }
+                }
+            if (intPos == 0)
+                lstProblems.Add("The list has no contacts.");
+            return lstProblems.ToArray();
+        }
+
         public string BuildTellBlastRequestWrapper(string strAgentKey, string strUA, string strMethod, string strInnerXml)
         {
             return "<TellBlastRequest><AgentKey>" + SecurityElement.Escape(strAgentKey) + "</AgentKey><UserAccount>" + SecurityElement.Escape(strUA) +
@@ -106,7 +157,8 @@
 
         /// <summary>
         /// Gives the site's answer, for ParseErrorCodes (its CallList holds the ID the site keeps the
-        /// list under), or, when the site can't be reached, why.
+        /// list under), or, when the site can't be reached, why. The list is sent unchecked;
+        /// SendCheckedCallList checks it first and reads the answer.
         /// </summary>
         public string SendCallLists(string strUA, string strListID, string strListName, string strListDesc, ref MemberCallerContactCollection objContacts)
         {
@@ -118,6 +170,28 @@
             {
                 return MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Checks the list with CheckCallList and sends it only when it passes. True when the site
+        /// kept the list, with the ID it keeps it under in strNewListID; otherwise false, with the
+        /// problems of the list, the site's errors ("code: text", one a line) or why the site could
+        /// not be asked in strError. A list that fails the check never reaches the site.
+        /// </summary>
+        public bool SendCheckedCallList(string strUA, string strListID, string strListName, string strListDesc, ref MemberCallerContactCollection objContacts, ref string strNewListID, ref string strError)
+        {
+            strNewListID = "";
+            string[] strProblems = CheckCallList(strListName, strListDesc, ref objContacts);
+            if (strProblems.Length > 0)
+            {
+                strError = string.Join(Environment.NewLine, strProblems);
+                return false;
+            }
+            XElement xAnswer = AskMemberCallerSite(strUA, "SendCallList", BuildCallListNamesXML(strListID, strListName, strListDesc, ref objContacts), ref strError);
+            if (xAnswer == null)
+                return false;
+            strNewListID = ReadListID(xAnswer, strListID);
+            return true;
         }
 
         public void GetCallLists(string strUA, ref MemberCallerCallListCollection objCallLists)
@@ -204,5 +278,16 @@
                 p.SetValue(item, (string)x.Element(p.Name) ?? "");
             return item;
         }
+
+        /// <summary>
+        /// The ID the site's answer keeps a list under; the ID it was sent under when the answer
+        /// names none, as when a known list is replaced.
+        /// </summary>
+        private static string ReadListID(XElement xAnswer, string strSentListID)
+        {
+            XElement xList = xAnswer.DescendantsAndSelf("CallList").FirstOrDefault();
+            string strID = (string)xList?.Element("ListID");
+            return string.IsNullOrEmpty(strID) ? strSentListID ?? "" : strID;
+        }
     }
 }
